Code-flow base types only work for plain, non-generic base classes, and many applications organise code around the other two shapes. A configured interface such as "Shop.Contracts.IOrderService" selects nothing, because only the chain of base classes is checked. A generic base such as "Shop.Data.Repository`1" also selects nothing: a class deriving from Repository<Order> reports a full name that includes its type arguments and assembly details, which nobody can write in a configuration. Configured base types should also select classes that implement a named interface or derive from a named generic definition. The exact-name behaviour that works today must stay.

Whole-class selection today depends on InheritsFromBaseType. It starts at type.BaseType and walks up until it reaches null or object, comparing each step's FullName against _baseTypes. The set uses StringComparer.Ordinal, so the match is exact and case-sensitive. Only base classes are ever compared. Interfaces never come into the check. Generic base classes are compared by the FullName of their closed form.

Those two gaps have different causes. The interface gap is simple: the loop follows BaseType and nothing else, so "IOrderService" never shows up in the walk. The generic gap is subtler. For a closed constructed type, FullName is the definition name followed by the type arguments, each written with assembly name, version, culture and public key token. That string changes with every build version of the assembly that holds the argument type. A user cannot reasonably put it in CodeFlowBaseTypes.

Take two examples. In the first, OrderRepository derives from Repository<Order> and the configuration lists "Shop.Data.Repository`1". Today the first base's FullName is "Shop.Data.Repository`1[[Shop.Orders.Order, Shop, ...]]", which is not in the set. The walk moves on to object and stops, the result is false, and OrderRepository is only considered through the patterns. With the new lines, the closed base is also tried under GetGenericTypeDefinition().FullName, which is "Shop.Data.Repository`1". That name is in the set, so every declared method of OrderRepository is considered, non-public ones included. In the second example, OrderService implements IOrderService and the configuration lists "Shop.Contracts.IOrderService". Today the result is false. With the new lines, the loop over GetInterfaces() finds the interface and the result is true.

I am putting the name test into one small helper, IsConfiguredBaseType, and using it for both the base-class walk and the interface loop. Its exact FullName check runs first, so any configuration that matches today still matches in the same way. The generic-definition check only runs for a type that is generic and not itself a definition. A non-generic type therefore only ever reaches the old comparison. FullName can still be null, for example for a type built on open generic parameters, so both lookups keep the null guard.

One alternative is to let configured names leave out the arity suffix, writing "Shop.Data.Repository" for Repository<T>. I am not doing that. It would need its own string handling, and it would make "Repository" and "Repository`1" both match the same name, which is ambiguous. Requiring the definition's FullName keeps the rule the same for every kind of type: write what Type.FullName reports for the type you mean. I also considered matching interfaces by short name, and rejected it for the same reason. Short names are not unique, and the Init comment promises exact FullName comparison.

For interfaces, GetInterfaces() returns the whole set, including interfaces brought in by base classes and interfaces inherited by other interfaces. That is the behaviour I want: a controller that derives from an application base class which implements the configured interface should still count. I put the interface loop in its own try block after the base walk, so a TypeLoadException from one does not hide a match the other would have found. The existing empty catch already establishes that a load failure means "no match" and not an error. The early return when _baseTypes is empty stays, so configurations without base types pay nothing extra.

Some behaviour stays as it is. The walk still starts at BaseType, so a class named in the list is not itself selected. The existing comment says so, and for interfaces the question does not arise, because IsCandidateType only admits classes. Whole-class selection still comes after the IsCandidateType and GrpcPatches.IsGrpcClient checks, and methods still go through IsCandidateMethod and the caller-sensitive scan. The MaxMethods cap still applies per method. Widening the selection therefore cannot go past the cap. If someone configures a widely used interface such as System.IDisposable, many application classes will become whole-class candidates. That is what the user asked for, and the cap limits how far it can go.

Callers are not affected. InheritsFromBaseType stays private and keeps its signature, and IsApplicationAssembly, ReturnsTask, Init, TryPatch and PatchedCount do not change. The one change a user can notice is that configurations naming interfaces or generic definitions now select classes, where before they quietly selected none. Configurations that already worked behave exactly as before.

Several comments describe selection as "derives from a configured base type". They become incomplete once interfaces count, so I am updating them: the file header, the selection comment in TryPatch, and the comparison comment in Init. The Init comment also gains the rule for writing generic names, because users have to know the backtick-arity form to use it.

A test should cover five cases. A class deriving from a closed generic base is selected when the definition's FullName is configured. A class implementing a configured interface directly is selected. A class that only inherits the interface through its base class is also selected. A class whose exact non-generic base is configured is still selected. A class that only implements an unrelated interface stays pattern-only. It is also worth checking that configuring the full closed FullName of a generic base still matches through the first comparison, so nothing that matches today stops matching.

@@ -1,8 +1,9 @@
 /*
  * TryPatch filters out framework and library assemblies, then lists the assembly's types. It
- * selects methods two ways: every method of a class that derives from a configured base type, or
- * the public methods whose names match a code-flow pattern. Methods that reference
- * caller-sensitive APIs are dropped. Each remaining candidate gets Prefix and Finalizer, plus
+ * selects methods two ways: every method of a class that derives from a configured base type
+ * (generic bases by their definition) or implements a configured interface, or the public methods
+ * whose names match a code-flow pattern. Methods that reference caller-sensitive APIs are
+ * dropped. Each remaining candidate gets Prefix and Finalizer, plus
  * AsyncPostfix when it returns a Task, until the process-wide MaxMethods cap is reached. At run
  * time, Prefix begins a segment and makes a child TraceNode current, and Finalizer restores the
  * parent node. The segment ends in Finalizer, or in a task continuation for async methods, through
@@ -119,7 +120,9 @@
                 string escaped = Regex.Escape(p).Replace("\\*", ".*");
                 return new Regex("^" + escaped + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }).ToArray();
-            // Base types compare with Type.FullName, exact and case-sensitive.
+            // Base types compare with Type.FullName, exact and case-sensitive. They may name a class
+            // or an interface. A generic one is written as its definition's name, such as
+            // "Shop.Data.Repository`1", and then matches any closed form of it.
             _baseTypes = new HashSet<string>(config.CodeFlowBaseTypes, StringComparer.Ordinal);
             _maxMethods = config.MaxMethods;
             _includeAssemblies = config.IncludeAssemblies;
@@ -169,9 +172,10 @@
                     continue;
                 }
 
-                // A class that derives from a configured base type has all its declared methods
-                // considered, including non-public ones, and no pattern check. Other classes have
-                // only public declared methods considered, and only those matching a pattern.
+                // A class that derives from a configured base type, or implements a configured
+                // interface, has all its declared methods considered, including non-public ones,
+                // and no pattern check. Other classes have only public declared methods
+                // considered, and only those matching a pattern.
                 // DeclaredOnly keeps inherited methods from being patched again through each
                 // derived type.
                 bool wholeClass = InheritsFromBaseType(type);
@@ -309,10 +313,11 @@
             try
             {
                 // The walk starts at the base type, so a class named in the list is not itself
-                // matched, only classes derived from it.
+                // matched, only classes derived from it. A generic base such as Repository<Order>
+                // is also matched under its definition's name, "Shop.Data.Repository`1".
                 for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
                 {
-                    if (baseType.FullName != null && _baseTypes.Contains(baseType.FullName))
+                    if (IsConfiguredBaseType(baseType))
                     {
                         return true;
                     }
@@ -320,6 +325,41 @@
             }
             catch
             {
+            }
+
+            try
+            {
+                // Interfaces count as well, including those a base class or another interface
+                // brings in, so a configured "Shop.Contracts.IOrderService" selects every class
+                // implementing it.
+                foreach (Type implemented in type.GetInterfaces())
+                {
+                    if (IsConfiguredBaseType(implemented))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        private static bool IsConfiguredBaseType(Type candidate)
+        {
+            if (candidate.FullName != null && _baseTypes.Contains(candidate.FullName))
+            {
+                return true;
+            }
+
+            // A closed generic type's FullName carries its type arguments with assembly names,
+            // which a configuration cannot list, so the generic definition's name is tried too.
+            if (candidate.IsGenericType && !candidate.IsGenericTypeDefinition)
+            {
+                string definitionName = candidate.GetGenericTypeDefinition().FullName;
+                return definitionName != null && _baseTypes.Contains(definitionName);
             }
 
             return false;
